Material spells the name of every stored entry twice, once for reading and once for writing. A slip in either literal compiles, and the value is lost on the next load. The same code walks the stored entries by driving an enumerator by hand. The starting values sit in a constructor body that the deserializing constructor has to chain to. Tidy this so that each entry name is written down once, the loop reads plainly, and each starting value stands with its property. Stored entry names, their order, the defaults and both public constructors must stay exactly as they are.

The deserializing constructor and GetObjectData are two halves of one contract, and the only thing that joins them is a set of string literals. The switch has a case for "Country", "Base", "Remainder", "Names", "Norms", "ElementRangeSpecifications", "TrampLimit" and "TrampLimitUnit", and GetObjectData repeats the same eight strings in its AddValue calls. Today the two sets agree, so nothing is broken. The weakness is that nothing except careful reading keeps them in agreement.

A small example shows the cost. Suppose someone touches GetObjectData and types "Tramplimit" for "TrampLimit". It compiles, and a material with a limit of 50 is written under the misspelt name. On reading, that entry matches no case and lands in the default branch, so TrampLimit keeps its starting value of 0. With one shared identifier for both sides, a misspelt identifier is a compile error, and a wrong string at least stays consistent between writer and reader.

The loop is the second awkward part. It asks info for its enumerator, calls MoveNext in a while condition and copies Current into a local before the switch can start. SerializationInfo does not implement IEnumerable, which is probably why it was written this way, but foreach in C# only needs a suitable GetEnumerator, MoveNext and Current. SerializationInfoEnumerator offers these, and its Current is already a SerializationEntry, so a plain foreach over info compiles with no cast and visits the same entries in the same order.

The third part is the starting values. The parameterless constructor assigns eight properties, and four of those assignments only restate what the runtime gives anyway: Base, Remainder and ParentLibrary become null, and TrampLimit becomes 0. The ones that matter are the three empty lists and Unit.PPM. The deserializing constructor needs them too, which is why it chains with this(). Property initializers run for either constructor, so the values can stand on the declarations and the chaining is no longer needed.

For the entry names I weigh nameof against private constants. nameof(Country) is shorter and yields the right string today. It also ties the stored name to the property name, so an innocent rename would change what is written, and data saved earlier would stop matching. That is the wrong coupling for something that outlives a build. Constants with the literal strings keep the stored names independent of the code, and a short comment above them says why they must not move.

The constants also have to work as case labels, which rules out static readonly fields. A const string is allowed there, and since the compiler substitutes its value, the switch compares exactly the strings it compares now. I make them private, because no caller needs them, and give each the suffix Entry. That way BaseEntry or NamesEntry cannot be mistaken for the property beside it in a line such as the AddValue call that takes both.

I also consider replacing the loop with direct calls like info.GetValue for each name. That would read even shorter, but it behaves differently: GetValue throws when an entry is absent, and absent entries are normal here. GetObjectData writes Base only if HasBase is true and Remainder only if HasRemainder is true. Iterating over what is present and ignoring what is missing is the right shape, so I keep it and only change how the iteration is expressed.

Take a material with Country "DE", a TrampLimit of 50 and neither base nor remainder. GetObjectData writes six entries: Country, Names, Norms, ElementRangeSpecifications, TrampLimit and TrampLimitUnit, in that order. Under the present lines, reading them back gives Country "DE", a limit of 50, and null for Base and Remainder. Under the new lines the same six names go out in the same order, and the read gives the same values, because Base and Remainder are simply never assigned.

For the other path, new Material() now gives empty Names, Norms and ElementRangeSpecifications, a limit of 0 with Unit.PPM, and null for Base, Remainder and ParentLibrary. The initializers give exactly that. I keep the unit explicit instead of relying on the enum default, since I would have to check whether PPM is its first member. The parameterless constructor itself must stay declared: the class has another constructor, so the compiler would not supply one, and callers could no longer create an empty material.

Initializers run before the constructor body, so a stored value still overwrites the starting one. An entry that is present but holds null still sets its list to null, as it does now; I am not changing that here. Each instance also gets its own new list, because an initializer is evaluated per object and not shared. The foreach stays inside the try block, so a failure while fetching the enumerator or casting a value is still caught in the same place.

Callers should notice nothing. MaterialLibrary sets ParentLibrary when it adds a material and clears it on removal, and it reads the first entry of Names on its best match, so a null parent and a non-null list are the starting values that count. Property types and accessors are untouched: the lists keep their protected setters, and TrampLimitUnit stays publicly settable. Emptying the constructor does hide the defaults from someone reading only that spot, so I add a brief summary there.

A test should pin the contract from outside. Calling GetObjectData on a fully populated material and checking the eight literal names in order guards the stored format, and the literals belong in the test so that a changed constant fails it. A second case without base and remainder expects six entries and null for both after reading. A third feeds a SerializationInfo holding only Country and expects empty lists, a limit of 0 and Unit.PPM, which shows that the starting values hold without the chained constructor.

@@ -24,49 +24,52 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         //----------------------------------------------------------------------
 
+        //-------------------- Serialization Entry Names -----------------------
+
+        // Stored data depends on these names. They must stay as they are, even
+        // if the property they belong to is renamed.
+        private const string CountryEntry = "Country";
+        private const string BaseEntry = "Base";
+        private const string RemainderEntry = "Remainder";
+        private const string NamesEntry = "Names";
+        private const string NormsEntry = "Norms";
+        private const string ElementRangeSpecificationsEntry = "ElementRangeSpecifications";
+        private const string TrampLimitEntry = "TrampLimit";
+        private const string TrampLimitUnitEntry = "TrampLimitUnit";
+
         //-------------------- Constructors ------------------------------------
 
-        public Material() {
-            Base = null;
-            Remainder = null;
-            Names = new List<MaterialName>();
-            Norms = new List<string>();
-            ElementRangeSpecifications = new List<IElementRangeSpecification>();
-            ParentLibrary = null;
+        /// <summary>
+        /// Creates a material without names, norms, base or remainder and with a TRAMP limit of 0 PPM.
+        /// </summary>
+        public Material() { }
 
-            TrampLimit = 0;
-            TrampLimitUnit = Unit.PPM;
-        }
-
-        public Material(SerializationInfo info, StreamingContext context) : this() {
+        public Material(SerializationInfo info, StreamingContext context) {
             try {
-                SerializationInfoEnumerator infoEnumerator = info.GetEnumerator();
-                while (infoEnumerator.MoveNext()) {
-                    SerializationEntry entry = infoEnumerator.Current;
-
+                foreach (SerializationEntry entry in info) {
                     switch (entry.Name) {
-                        case "Country":
+                        case CountryEntry:
                             Country = (string)entry.Value;
                             break;
-                        case "Base":
+                        case BaseEntry:
                             Base = (Element)entry.Value;
                             break;
-                        case "Remainder":
+                        case RemainderEntry:
                             Remainder = (Element)entry.Value;
                             break;
-                        case "Names":
+                        case NamesEntry:
                             Names = (List<MaterialName>)entry.Value;
                             break;
-                        case "Norms":
+                        case NormsEntry:
                             Norms = (List<string>)entry.Value;
                             break;
-                        case "ElementRangeSpecifications":
+                        case ElementRangeSpecificationsEntry:
                             ElementRangeSpecifications = (List<IElementRangeSpecification>)entry.Value;
                             break;
-                        case "TrampLimit":
+                        case TrampLimitEntry:
                             TrampLimit = (float)entry.Value;
                             break;
-                        case "TrampLimitUnit":
+                        case TrampLimitUnitEntry:
                             TrampLimitUnit = (Unit)entry.Value;
                             break;
                         default:
@@ -91,13 +94,13 @@
         /// <summary>
         /// List of MaterialName objects for this material.
         /// </summary>
-        public List<MaterialName> Names { get; protected set; }
+        public List<MaterialName> Names { get; protected set; } = new List<MaterialName>();
 
 
         /// <summary>
         /// Gets an enumerable list of norm names (typically standard references for this material)
         /// </summary>
-        public List<string> Norms { get; protected set; }
+        public List<string> Norms { get; protected set; } = new List<string>();
 
         /// <summary>
         /// Gets or sets the base for the material. Returns null if no base is found
@@ -136,9 +139,9 @@
         /// <summary>
         /// Gets or sets the unit for the TRAMP limit value.
         /// </summary>
-        public Unit TrampLimitUnit { get; set; }
+        public Unit TrampLimitUnit { get; set; } = Unit.PPM;
 
-        public List<IElementRangeSpecification> ElementRangeSpecifications { get; protected set; }
+        public List<IElementRangeSpecification> ElementRangeSpecifications { get; protected set; } = new List<IElementRangeSpecification>();
 
         //-------------------- IMaterial Implementation ------------------------
 
@@ -163,16 +166,16 @@
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
-            info.AddValue("Country", Country);
+            info.AddValue(CountryEntry, Country);
             if (HasBase)
-                info.AddValue("Base", Base);
+                info.AddValue(BaseEntry, Base);
             if (HasRemainder)
-                info.AddValue("Remainder", Remainder);
-            info.AddValue("Names", Names);
-            info.AddValue("Norms", Norms);
-            info.AddValue("ElementRangeSpecifications", ElementRangeSpecifications);
-            info.AddValue("TrampLimit", TrampLimit);
-            info.AddValue("TrampLimitUnit", TrampLimitUnit);
+                info.AddValue(RemainderEntry, Remainder);
+            info.AddValue(NamesEntry, Names);
+            info.AddValue(NormsEntry, Norms);
+            info.AddValue(ElementRangeSpecificationsEntry, ElementRangeSpecifications);
+            info.AddValue(TrampLimitEntry, TrampLimit);
+            info.AddValue(TrampLimitUnitEntry, TrampLimitUnit);
         }
     }
 
